The pipes and popper tests check their board rules on single samples. Only the middle piece of the water's path is turned off, only the first straight is swapped for a cross, and one bent cluster is checked from one end. A fault at another piece or starting bird, or one that counts a colour across the board, would pass unnoticed.

Please make these tests cover the rules across the board: all pieces between valve and hose, clusters in a row and round a corner from different birds, and same-coloured birds that do not touch. Scores should also be checked when nothing ought to pay out. Keep every existing check.

These tests state general rules but try them on very few samples. The water test says in its name that every piece on the path must open to its neighbours, yet it misturns one piece only, the one at `needs.Count / 2`. The cluster test says three joined birds pop, yet it always asks from the same end of the same bent shape. I want the coverage to match what the names promise.

On the pipes side the present lines set every piece to an angle that faces its neighbours, confirm that the water runs, then turn the middle piece by 90 degrees and expect failure. If the path has nine pieces, that is index 4 and nothing else. A flow check that ignored the openings of index 2 or index 7 would still pass. With the new lines the same board has indices 1 to 7 turned off one at a time, and each must stop the water from reaching the hose.

The loop has to put each piece back before it goes on to the next, otherwise the second failure would prove nothing, because the first broken piece would already explain it. So I keep the piece's `EffectiveAngle`, add 90, check, set the kept angle again and require that the water flows once more. That last requirement matters as much as the failure: it shows that the turn under test was the only cause.

A quarter turn is the right amount to use. A straight that needs `Left | Right` opens `Up | Down` after it, so both sides close. A corner that needs `Left | Up` opens `Down | Left` after a counterclockwise quarter, so one side stays open and the other closes. Either way at least one of the two needed openings is missing. A half turn would leave a straight just as it was, so it could not serve as the broken case.

I stop short of the two ends. The first piece is the valve's own and does not turn in play, and both ends open to the border rather than to a second neighbour. How the flow check treats the border when the last piece is off still has to be looked at before a test pins it down, and if the last piece keeps its inner opening the water may well enter it, which would make the hose assertion wrong there. The pieces in between have no such doubt, and for any path of three or more they include the middle one tested today. I also assert that there is at least one such piece, so the loops cannot pass by being empty.

The cross check has the same weakness. It takes the first straight with `FirstOrDefault`, swaps its sprite for a cross and asks only whether the water arrives. I run it for every straight between the ends, and I compare the recorded path as well. A cross has openings on all four sides, so a flow that turned off sideways and still came out at the hose would satisfy the present check; requiring the same pieces in the same order states what straight through means. A board with no inner straight still skips this part, as it does now.

In the played pipes test, the loop that taps pieces into place never looks at the score until the board is finished. It compares `before + 2 * coins` at the end, so coins paid out early would go unseen as long as the total came out right. I check before each tap that the score is still `before`. At that moment the piece about to be tapped does not yet open to its neighbours, so the path is not joined and nothing should have been paid. The number of taps and the waits stay as they are.

The test of whether a piece covers its needs appears both in that tapping loop and in the angle search, as the same masked comparison. I give it one small helper, `Opens`, so that both tests mean the same thing by a piece being in place. The turning loop does not use it, because there the quarter turn itself is the premise.

On the popper side, the present test paints the board red, then paints `a`, its east neighbour `b` and `b`'s northeast neighbour `d` blue, and evaluates from `a`. Suppose the search followed neighbours only to the east and northeast. From `a` it finds all three and the test passes. From `d` it finds one bird and pops nothing, and no check today would notice. In a real game the landing bird can be any member of the cluster, so the starting bird ought not to matter.

The new theory therefore runs the bent cluster from its middle and its far end, and a cluster lying along the row from its end and its middle. Each case must score exactly 3, set all three birds to `Popping` and leave every other bird on the board `Suspended`. The bent cluster from `a` is already covered by the existing test, so I do not repeat it. Each case starts its own game, because a popped cluster cannot be asked about twice; that costs some running time, and I think four short cases are a fair price.

The opposite case is missing altogether: many birds of one colour, none of them joined. The present negative check has only two blue birds on the board, so an evaluation that merely counted blue birds would return false for two and true for three, and pass both checks. The new test walks the red board and paints a bird blue only when none of its neighbours is blue already. With at least three such birds, a counting fault returns true where false is due. Score, time and the state of every bird must stay as they were.

I considered painting fixed positions for that case, for example every second bird along the bottom row, but that ties the test to the width of the board. Asking `GetAllAdjacent` for each bird works on any layout, and the assertion that there are at least three blue birds guards against a board too small to mean anything. Both new tests and the existing one need the same setup, so painting the board red and picking the bottom bird nearest the middle moves into `Redden`, and listing the suspended birds moves into `Hanging`.

In the played popper test, a shot at a lone bird of the same colour is currently not checked at all. The score after it could go from 3 to 4 and nothing would fail. I cannot demand that it stays equal, because the landing bird may also touch other birds of its colour besides the one aimed at and so make a cluster. What must hold is that it scores nothing or at least three, so a step from 3 to 4 now fails while 3 to 3 and 3 to 6 pass. A shot at a bird with a matching neighbour must still score at least three, exactly as before.

Everything here rests on members these tests already use, in the same way they already use them, and no existing expectation is relaxed. The one assumption I carry over is that pieces on the solvable path are straights and corners, since a cross would survive a quarter turn. The present check on the middle piece probably relies on that too, but with every inner piece tried it would now show up quickly if it were false. That is a reasonable thing for this test to reveal.

@@ -1,4 +1,4 @@
-// Minigames M8 pipes and M9 popper: played from the room with pointer input; the pipes' path joining.
+// Minigames M8 pipes and M9 popper: played from the room with pointer input; the pipes' path joining and the popper's clusters across the board.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +22,9 @@
 		System.Func<int, int, GridDirection> side = (i, j) => j < 0 || j == path.Count ? (GridDirection)border.Invoke(c, new object[] { path[i] }) : grid.GetDirectionalRelationship(path[i], path[j]);
 		return path.Select((s, i) => new KeyValuePair<PipeSlot, GridDirection>(s, side(i, i - 1) | side(i, i + 1))).ToList();
 	}
+
+	// Whether a piece as it lies now has every opening it needs.
+	static bool Opens(PipesController c, KeyValuePair<PipeSlot, GridDirection> n) { return (c.GetDirections(n.Key) & n.Value) == n.Value; }
 
 	[Fact]
 	public void BambooBlockadeRunsWaterOnceThePathIsTurnedAndRefusesTheValvePiece()
@@ -40,7 +43,12 @@
 				int before = Score(p), coins = ((Grid<PipeSlot>)Play.Field(c, "_grid")).Height;
 				int taps = 0;
 				foreach (var n in needs)
-					for (; taps < 40 && (c.GetDirections(n.Key) & n.Value) != n.Value; taps++) Tap(p, n.Key.transform.position, 15);
+					for (; taps < 40 && !Opens(c, n); taps++)
+					{
+						// while a piece of the path is still off no water runs and nothing is paid
+						Assert.Equal(before, Score(p));
+						Tap(p, n.Key.transform.position, 15);
+					}
 				// a scrambled straight may lie half a turn off and still join: when nothing needed turning, a full half turn checks the path
 				if (taps == 0) { Tap(p, needs[1].Key.transform.position, 15); Tap(p, needs[1].Key.transform.position, 15); }
 				p.Lines("wait 600");
@@ -67,25 +75,45 @@
 			var flow = (Stack<PipeSlot>)Play.Field(c, "_waterFlowPath");
 			// each piece set to the first angle whose openings (turned a quarter counterclockwise per 90 degrees) face its neighbours
 			foreach (var n in needs)
-				n.Key.SetAngle(new[] { 0f, 90f, 180f, 270f }.First(a => { n.Key.SetAngle(a); return (c.GetDirections(n.Key) & n.Value) == n.Value; }));
+				n.Key.SetAngle(new[] { 0f, 90f, 180f, 270f }.First(a => { n.Key.SetAngle(a); return Opens(c, n); }));
 			Assert.True(Flows(c));
-			Assert.Equal(needs.Select(n => n.Key), flow.Reverse());
-			// a cross in place of a straight lets the water straight through
-			var straight = needs.Skip(1).Take(needs.Count - 2).FirstOrDefault(n => n.Value == (GridDirection.Left | GridDirection.Right) || n.Value == (GridDirection.Up | GridDirection.Down));
-			if (straight.Key != null)
-			{
-				Sprite was = straight.Key.SpritePipe.sprite;
-				straight.Key.SpritePipe.sprite = ((PipesController.SpriteToDirection[])Play.Field(c, "_spriteToDirections")).First(d => d.pipeType == PipesController.PipeType.Cross).sprite;
+			List<PipeSlot> path = needs.Select(n => n.Key).ToList();
+			Assert.Equal(path, flow.Reverse());
+			// the pieces between the valve's and the hose's
+			var inner = needs.Skip(1).Take(needs.Count - 2).ToList();
+			Assert.NotEmpty(inner);
+			// a cross in place of any straight lets the water straight through, along the same path
+			Sprite cross = ((PipesController.SpriteToDirection[])Play.Field(c, "_spriteToDirections")).First(d => d.pipeType == PipesController.PipeType.Cross).sprite;
+			foreach (var n in inner)
+			{
+				if (n.Value != (GridDirection.Left | GridDirection.Right) && n.Value != (GridDirection.Up | GridDirection.Down)) continue;
+				Sprite was = n.Key.SpritePipe.sprite;
+				n.Key.SpritePipe.sprite = cross;
 				Assert.True(Flows(c));
-				straight.Key.SpritePipe.sprite = was;
-			}
-			// one piece a quarter turn off: the water stops there and does not reach the hose
-			PipeSlot mid = needs[needs.Count / 2].Key;
-			mid.SetAngle(mid.EffectiveAngle + 90f);
-			Assert.False(Flows(c));
-			Assert.DoesNotContain(needs.Last().Key, flow);
-			Assert.True(p.Exceptions == 0, p.Errors);
-		}
+				Assert.Equal(path, flow.Reverse());
+				n.Key.SpritePipe.sprite = was;
+			}
+			// any one piece a quarter turn off: the water does not reach the hose until that piece is turned back
+			foreach (var n in inner)
+			{
+				float angle = n.Key.EffectiveAngle;
+				n.Key.SetAngle(angle + 90f);
+				Assert.False(Flows(c));
+				Assert.DoesNotContain(path.Last(), flow);
+				n.Key.SetAngle(angle);
+				Assert.True(Flows(c));
+			}
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	static List<SeedlingPopper> Hanging(SeedlingPopperController c) { return c.Seedlings.Where(s => s.State == PopperState.Suspended).ToList(); }
+
+	// Paints the whole board red, so that the only blue birds are those a test paints; returns the bottom-row bird nearest the middle.
+	static SeedlingPopper Redden(List<SeedlingPopper> board)
+	{
+		foreach (SeedlingPopper s in board) s.SetColor(SeedlingColor.Red);
+		return board.Where(s => s.GetAdjacentSeedlingPopper(Adjacency.Southwest) == null).OrderBy(s => Mathf.Abs(s.transform.position.x)).First();
 	}
 
 	// Aim the sling at a point (a press held for a few frames), release, and let the bird fly and the pops play out.
@@ -106,9 +134,8 @@
 		using (Play p = Play.StartMinigame("Seedlingpopper"))
 		{
 			SeedlingPopperController c = Object.FindObjectOfType<SeedlingPopperController>();
-			List<SeedlingPopper> board = c.Seedlings.Where(s => s.State == PopperState.Suspended).ToList();
-			foreach (SeedlingPopper s in board) s.SetColor(SeedlingColor.Red);
-			SeedlingPopper a = board.Where(s => s.GetAdjacentSeedlingPopper(Adjacency.Southwest) == null).OrderBy(s => Mathf.Abs(s.transform.position.x)).First();
+			List<SeedlingPopper> board = Hanging(c);
+			SeedlingPopper a = Redden(board);
 			SeedlingPopper b = a.GetAdjacentSeedlingPopper(Adjacency.East), d = b.GetAdjacentSeedlingPopper(Adjacency.Northeast);
 			a.SetColor(SeedlingColor.Blue); b.SetColor(SeedlingColor.Blue);
 			int score = c.GetScore(); float t = c.GetTime();
@@ -119,7 +146,54 @@
 			Assert.Equal(score + 3, c.GetScore());
 			Assert.Equal(Mathf.Min(t + 5f, (float)Play.Field(c, "maxTime")), c.GetTime(), 3);
 			Assert.All(new[] { a, b, d }, s => Assert.Equal(PopperState.Popping, s.State));
-			Assert.Equal(board.Count - 3, c.Seedlings.Count(s => s.State == PopperState.Suspended));
+			Assert.Equal(board.Count - 3, Hanging(c).Count);
+			p.Lines("wait 60");
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	[Fact]
+	public void BirdsOfAColourThatDoNotTouchNeverPopHoweverMany()
+	{
+		using (Play p = Play.StartMinigame("Seedlingpopper"))
+		{
+			SeedlingPopperController c = Object.FindObjectOfType<SeedlingPopperController>();
+			List<SeedlingPopper> board = Hanging(c);
+			Redden(board);
+			// blue birds all over the board, no two of them side by side
+			foreach (SeedlingPopper s in board)
+				if (s.GetAllAdjacent().All(n => n.Color != SeedlingColor.Blue)) s.SetColor(SeedlingColor.Blue);
+			List<SeedlingPopper> apart = board.Where(s => s.Color == SeedlingColor.Blue).ToList();
+			Assert.True(apart.Count >= 3);
+			int score = c.GetScore(); float t = c.GetTime();
+			Assert.All(apart, s => Assert.False(c.EvaluateSeedlingPairsForPopping(s)));
+			Assert.Equal(score, c.GetScore());
+			Assert.Equal(t, c.GetTime(), 3);
+			Assert.All(board, s => Assert.Equal(PopperState.Suspended, s.State));
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	// Three joined birds in a row or round a corner; the one at index first is the bird the check starts from.
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(true, 2)]
+	public void AClusterPopsWholeWhicheverOfItsBirdsTheCheckStartsFrom(bool bent, int first)
+	{
+		using (Play p = Play.StartMinigame("Seedlingpopper"))
+		{
+			SeedlingPopperController c = Object.FindObjectOfType<SeedlingPopperController>();
+			List<SeedlingPopper> board = Hanging(c);
+			SeedlingPopper a = Redden(board), b = a.GetAdjacentSeedlingPopper(Adjacency.East);
+			SeedlingPopper[] cluster = bent ? new[] { a, b, b.GetAdjacentSeedlingPopper(Adjacency.Northeast) } : new[] { a.GetAdjacentSeedlingPopper(Adjacency.West), a, b };
+			foreach (SeedlingPopper s in cluster) s.SetColor(SeedlingColor.Blue);
+			int score = c.GetScore();
+			Assert.True(c.EvaluateSeedlingPairsForPopping(cluster[first]));
+			Assert.Equal(score + 3, c.GetScore());
+			Assert.All(cluster, s => Assert.Equal(PopperState.Popping, s.State));
+			Assert.All(board.Except(cluster), s => Assert.Equal(PopperState.Suspended, s.State));
 			p.Lines("wait 60");
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
@@ -135,10 +209,10 @@
 			// a bird that touches no bird of its colour stays on the board and scores nothing
 			SeedlingColor bird = c.GetActiveFlingTarget().Color;
 			SeedlingPopper other = Target(c, s => !near(s, bird));
-			int count = c.Seedlings.Count(s => s.State == PopperState.Suspended);
+			int count = Hanging(c).Count;
 			Fling(p, other.transform.position);
 			Assert.Equal(0, Score(p));
-			Assert.Equal(count + 1, c.Seedlings.Count(s => s.State == PopperState.Suspended));
+			Assert.Equal(count + 1, Hanging(c).Count);
 			for (int pops = 0, tries = 0; pops < 2 && tries < 10; tries++)
 			{
 				bird = c.GetActiveFlingTarget().Color;
@@ -147,7 +221,9 @@
 				if (t == null && lone == null) { Tap(p, GameObject.Find("SecondBirdSwap").transform.position, 60); continue; }
 				int before = Score(p);
 				Fling(p, (t ?? lone).transform.position);
-				if (t != null) { Assert.True(Score(p) >= before + 3, p.Show()); pops++; }
+				// a shot at a lone bird may still join others of the colour, but no shot ever scores just one or two
+				Assert.True(Score(p) >= before + 3 || (t == null && Score(p) == before), p.Show());
+				if (t != null) pops++;
 			}
 			Assert.True(Score(p) >= 6);
 			p.Lines("wait 4000");
